The Start Schedule menu always lists every package in the schedule below the "whole schedule" item. For schedules with many packages the menu grows long, and on screens where starting individual packages makes no sense there is no way to show only the default item and the whole-schedule item. Add an option, on by default, that lets a screen turn off the per-package entries. It should work both on the menu itself and through the multi-binding converter. When the entries are off, no stray separator should be left at the bottom. Existing screens must look exactly as they do today.

Today the menu has one fixed shape. GetSubMenus takes the schedule, the package and the auto-deploy package. If there is a package or an auto-deploy package, it adds an optional default item and a separator. It always adds the whole-schedule item followed by a separator. It then adds one StartScheduleMenuItem for each entry in schedule.PackageDetails. None of its inputs can say "leave the per-package items out", so the menu's length grows with the schedule and the caller has no control over it.

The menu's state lives in dependency properties, each with its own change event that the constructor hooks to RefreshSubMenus. The natural home for the new option is therefore a fourth dependency property, ShowPackageDetails, of type bool. It follows the same pattern: a static registration, a CLR wrapper with DebuggerStepThrough accessors, a static change callback that only raises ShowPackageDetailsChanged, and a subscription in the constructor. The option can then be set in markup or bound like the other three. Flipping it at runtime rebuilds _menus in place through the same path as the other properties.

The default must be true, so the registration uses FrameworkPropertyMetadata(true, OnShowPackageDetailsChanged). Every existing StartScheduleMenu that never sets the property keeps its current items and order. Because the default is true and the initial Schedule is null, no callback fires at construction, and that is harmless: with a null schedule GetSubMenus returns an empty list anyway.

I could filter the per-package items out in RefreshSubMenus after GetSubMenus returns. I don't want to, for two reasons. The file's header comment says GetSubMenus holds the single rule for which items appear and in what order. MenuConverter reuses that rule for multi-bindings, and a filter placed only in RefreshSubMenus would leave the converter path without the option. So GetSubMenus gains a bool showPackageDetails parameter. It is private and static, so both of its callers are in this file and I update both.

Inside GetSubMenus the separator after the whole-schedule item only divides that item from the per-package items. If I kept it when the option is off, the menu would end with a dangling separator. So I move the separator down: the whole-schedule item is added, and if showPackageDetails is false the method returns right there. Otherwise it adds the separator and loops over PackageDetails exactly as before. The order when the flag is true stays the same, and the default-item block above is untouched.

Worked example: a schedule with 2 package details and a package set. Today, and with the flag true, the result is the package item, a separator, the schedule item, a separator and two package-detail items, which is 6 entries. With the flag false it is the package item, a separator and the schedule item, which is 3 entries. A second example: a schedule with 3 package details and neither package nor autoDeploy gives 1 + 1 + 3 = 5 entries with the flag true and a single entry, the schedule item, with the flag false.

The converter needs a way to receive the flag. Changing the meaning of values[0] or values[1] would break every existing multi-binding, so I read an optional third value. Per-package items are listed unless that value is present and is a bool false. So values.Length < 3, a non-bool (including DependencyProperty.UnsetValue from an unresolved binding), or true all mean "show". Current two-value bindings get exactly what they get today. The ConverterParameter would also be an option, but it cannot be bound, and the flag may well come from view-model state, so a bound value fits better.

The converter's existing null return for a missing or non-schedule first value stays as it is. So does its "as" casting of values[1] into both package types. Only the call to GetSubMenus changes, to pass the computed flag.

Several comments become false and need mending. The header comment talks about "three dependency properties" and subscribing RefreshSubMenus "to all three", and describes only two bound values for the converter. The doc on OnAutoDeployChanged lists the three events the constructor hooks. The GetSubMenus summary describes the unconditional separator and the 2 + 2 + 2 = 6 example. The RefreshSubMenus summary says the list is rebuilt from "all three properties". Each of these is rewritten to cover the fourth property and the optional third converter value. The GetSubMenus example gains the 3-entry variant.

Edge cases: toggling ShowPackageDetails while Schedule is null just rebuilds an empty list. Toggling it with a schedule whose PackageDetails is empty gives, with the flag false, the schedule item and no trailing separator. With the flag true it keeps today's behaviour of a trailing separator followed by no items, which I deliberately leave alone, since the task is the option, not a change to the default layout. Package-over-autoDeploy precedence is unaffected because that branch sits above the new early return.

The public surface only grows: ShowPackageDetailsProperty, ShowPackageDetails and ShowPackageDetailsChanged are new, and none of the existing property, event or Converter names change. Nothing else in the program should need to change. Screens that want the shorter menu set ShowPackageDetails="False" or add a third binding to their multi-binding.

A test should pin down several things. First, with the default value the menu items for a schedule with package details match today's sequence exactly, including both separators. Second, setting ShowPackageDetails to false yields only the optional default item, its separator and the schedule item, with no trailing separator. Third, flipping the property back to true restores the full list in the same _menus instance. For the converter: a two-element values array gives the full list; a third value of false gives the short list; and a third value of true or a non-bool object gives the full list.

@@ -1,10 +1,11 @@
 /*
- * Builds the "Start Schedule" menu-bar menu from three dependency properties: Schedule, Package
- * and AutoDeploy. Each property's change callback raises its own event, and the constructor
- * subscribes RefreshSubMenus to all three, so any change rebuilds the item list in place inside
- * _menus, which is the menu's ItemsSource. GetSubMenus holds the single rule for which items
+ * Builds the "Start Schedule" menu-bar menu from four dependency properties: Schedule, Package,
+ * AutoDeploy and ShowPackageDetails. Each property's change callback raises its own event, and the
+ * constructor subscribes RefreshSubMenus to all four, so any change rebuilds the item list in place
+ * inside _menus, which is the menu's ItemsSource. GetSubMenus holds the single rule for which items
  * appear and in what order. MenuConverter exposes the same rule to multi-bindings, taking the
- * schedule from the first bound value and the package or auto-deploy package from the second.
+ * schedule from the first bound value, the package or auto-deploy package from the second and an
+ * optional bool from the third that says whether per-package items are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
                 new FrameworkPropertyMetadata(null, OnAutoDeployChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ShowPackageDetails"/> value dependency property.
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty ShowPackageDetailsProperty =
+            DependencyProperty.Register(
+                "ShowPackageDetails",
+                typeof(bool),
+                typeof(StartScheduleMenu),
+                new FrameworkPropertyMetadata(true, OnShowPackageDetailsChanged));
+
+        /// <summary>
         /// Gets the <see cref="AutoDeploy"/> value.
         /// </summary>
         public AutoDeployPackageViewModel AutoDeploy
@@ -74,8 +86,8 @@
         }
         /// <summary>
         /// Each change callback only forwards to its event; the rebuild happens because the
-        /// constructor hooks RefreshSubMenus to AutoDeployChanged, PackageChanged and
-        /// ScheduleChanged.
+        /// constructor hooks RefreshSubMenus to AutoDeployChanged, PackageChanged, ScheduleChanged
+        /// and ShowPackageDetailsChanged.
         /// </summary>
         private static void OnAutoDeployChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,6 +124,23 @@
             get { return (ScheduleViewModel)GetValue(ScheduleProperty); }
             [DebuggerStepThrough]
             set { SetValue(ScheduleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether one item per entry in the schedule's PackageDetails is listed below
+        /// the whole-schedule item. Defaults to true.
+        /// </summary>
+        public bool ShowPackageDetails
+        {
+            [DebuggerStepThrough]
+            get { return (bool)GetValue(ShowPackageDetailsProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(ShowPackageDetailsProperty, value); }
+        }
+
+        private static void OnShowPackageDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StartScheduleMenu)d).ShowPackageDetailsChanged?.Invoke(d, e);
         }
         #endregion
         #region Change Callbacks
@@ -121,6 +150,8 @@
         public event DependencyPropertyChangedEventHandler PackageChanged;
         /// <summary>Occurs when the value of the <see cref="ScheduleProperty"/> is changed.</summary>
         public event DependencyPropertyChangedEventHandler ScheduleChanged;
+        /// <summary>Occurs when the value of the <see cref="ShowPackageDetailsProperty"/> is changed.</summary>
+        public event DependencyPropertyChangedEventHandler ShowPackageDetailsChanged;
         #endregion
         public StartScheduleMenu()
         {
@@ -132,18 +163,21 @@
             ScheduleChanged += RefreshSubMenus;
             PackageChanged += RefreshSubMenus;
             AutoDeployChanged += RefreshSubMenus;
+            ShowPackageDetailsChanged += RefreshSubMenus;
         }
 
         /// <summary>
         /// Produces, in order: an optional default item for the package or auto-deploy package plus
-        /// a separator, an item for the whole schedule plus a separator, then one item per entry in
-        /// schedule.PackageDetails. For example, a schedule with 2 package details and a package
-        /// set gives 2 + 2 + 2 = 6 entries.
+        /// a separator, an item for the whole schedule, then, when showPackageDetails is true, a
+        /// separator and one item per entry in schedule.PackageDetails. For example, a schedule with
+        /// 2 package details and a package set gives 2 + 2 + 2 = 6 entries, or 2 + 1 = 3 entries
+        /// when showPackageDetails is false.
         /// </summary>
         private static IEnumerable<object> GetSubMenus(
             ScheduleViewModel schedule,
             PackageViewModel package,
-            AutoDeployPackageViewModel autoDeploy)
+            AutoDeployPackageViewModel autoDeploy,
+            bool showPackageDetails)
         {
             var result = new List<object>();
             // Without a schedule the result is an empty list rather than null, so RefreshSubMenus
@@ -168,6 +202,14 @@
             }
 
             result.Add(new StartScheduleMenuItem(schedule));
+
+            // The separator only divides the schedule item from the per-package items, so it is
+            // left out together with them.
+            if (!showPackageDetails)
+            {
+                return result;
+            }
+
             result.Add(new Separator());
 
             // Add each package and deploy item
@@ -201,7 +243,11 @@
                     var package = values[1] as PackageViewModel;
                     var autoDeploy = values[1] as AutoDeployPackageViewModel;
 
-                    return GetSubMenus(schedule, package, autoDeploy);
+                    // The third value is optional; unless it is a bool false the per-package items
+                    // are listed, so existing two-value bindings keep their full menu.
+                    var showPackageDetails = values.Length < 3 || !(values[2] is bool) || (bool)values[2];
+
+                    return GetSubMenus(schedule, package, autoDeploy, showPackageDetails);
                 }
                 return null;
             }
@@ -218,12 +264,12 @@
 
         /// <summary>
         /// The event arguments are ignored; the list is rebuilt from the current values of all
-        /// three properties, so one handler works for whichever property changed.
+        /// four properties, so one handler works for whichever property changed.
         /// </summary>
         private void RefreshSubMenus(object sender, DependencyPropertyChangedEventArgs e)
         {
             _menus.Clear();
-            _menus.AddItems(GetSubMenus(Schedule, Package, AutoDeploy));
+            _menus.AddItems(GetSubMenus(Schedule, Package, AutoDeploy, ShowPackageDetails));
         }
 
     }
